Marking a field as faceted with a set of ranges has no supported one-call form. The overloads that accept `FacetOptions` are all obsolete, and their warnings send callers to `Facet()`, which takes no options, so following the advice drops the ranges unless the caller knows to assign them separately. Please let `Facet` be called directly on a field with a `FacetOptions`, returning that field's facet just as `Facet()` does. The deprecation warnings on the two options-taking overloads should recommend this form. What those overloads do and return must not change.

The supported way to facet a field is `Facet()`, which returns `self.Facet` or builds a `FacetDefinition<T>` and stores it on the field. It takes nothing besides the field. The only methods that accept a `FacetOptions` are the two obsolete ones, one keyed by a field name and one by a selector. Both carry a message saying to use the `Facet()` extension method instead, and that is where the gap lies: the recommended replacement has no place for the options the caller is already holding.

A caller who follows the warning literally loses the ranges. To keep them, they have to work out that the returned facet has a settable `Ranges` and write the assignment themselves, which is exactly what the obsolete bodies do with `field.Facet().Ranges = options.Ranges`. So the capability exists, but it is only packaged inside methods that announce their own removal. I want it available on the supported side before those methods go.

The natural shape is an overload of `Facet` on `FieldDefinition<T>` that takes only a `FacetOptions`. It gets the facet from `Facet()`, assigns `Ranges` from the options and returns the facet. Going through `Facet()` matters: the facet is still created once and kept on the field, and the refusal of dictionary fields that the header comment describes applies without a second copy of the check.

For the return type I choose `FacetDefinition<T>` rather than the field. The obsolete overloads return a field because they may look up or create a different one from `self`, so the caller needs it back. Here the field is the one the caller already has, and `Facet()` sets the precedent of returning the facet. Having the two supported forms return different things would be a trap. I also considered a callback that configures the facet, but `FacetOptions` is the type callers have in hand today, and a lambda parameter would sit uneasily beside the overloads that take a selector.

Once the overload exists, the two obsolete methods should use it. Each currently spells out the `Ranges` assignment twice, once for a field found in `FieldDefinitions` and once for a field it has just created, and the name-based one even calls `Facet()` twice on the created field, with a comment explaining why that is harmless. Calling the new overload in all four spots leaves one statement of what applying options means. The remark that ranges are replaced and not merged moves there too, since it is then true of every route.

Take a registered field named Price, and options whose `Ranges` holds 0 to 10 and 10 to 50. Today the obsolete call with "Price" and those options finds the field, sets its facet's `Ranges` to that value and returns the Price field. With the new lines it finds the same field, the overload sets the same value, and the same field comes back. The new overload returns a facet, but the obsolete method ignores that and still returns `field`, so nothing changes for its callers.

Now take the Price field itself in a variable with the same options. Today there is no form that accepts just the options, so the caller writes `Facet()` and then a separate assignment to `Ranges`. With the new overload one call does both and hands back the facet. Calling it again with options holding only 50 to 100 returns the same facet instance, now with just that range, which matches what repeated calls to the obsolete methods do.

Order of evaluation is worth keeping as it is. In the present assignment the facet is obtained first and `options.Ranges` is read afterwards, so null options fail only once the facet exists. The overload obtains the facet into a local and then reads the options, so that sequence holds. I am not adding a null check, because that would alter which exception the obsolete methods raise.

Overload resolution needs a moment's thought. A string, a selector and a `FacetOptions` are distinct enough that real arguments bind as before. The exception is a bare `null` literal as the sole argument, which could mean either a name or options and would become ambiguous. A null field name is hardly a meaningful lookup, so I accept that. The warning text on the two options overloads has to name the new form, which people will see in their build output; the overloads without options can keep pointing at `Facet()`, as that is still right for them.

Tests should pin down that the new overload returns the same instance as a later `Facet()` on that field, that its `Ranges` is the one from the options, and that a second call replaces the first ranges. A dictionary field should be refused as with `Facet()`. For the obsolete pair, one test each for a registered and an unregistered field should confirm that the field is returned and its facet carries the ranges. The header comment needs to describe the new form as well.

@@ -1,10 +1,11 @@
 /*
  * Marks a field definition as faceted. Facet() builds a FacetDefinition for the field and keeps it
- * on the field, and it refuses fields whose type is a dictionary. The obsolete overloads first
- * look the field up by name in the owning index's FieldDefinitions, using either the string or the
- * selector's property name. If the field is not there, they create it through
- * IndexDefinition.Field. In both cases they call Facet() on it, may copy Ranges from FacetOptions,
- * and return that field rather than self.
+ * on the field, and it refuses fields whose type is a dictionary. Facet(FacetOptions) does the same
+ * and then copies Ranges from the options onto that facet. Both work on the field they are called
+ * on and return its facet. The obsolete overloads first look the field up by name in the owning
+ * index's FieldDefinitions, using either the string or the selector's property name. If the field
+ * is not there, they create it through IndexDefinition.Field. In both cases they call Facet() or
+ * Facet(FacetOptions) on it, and return that field rather than self.
  */
 using System;
 using System.Linq.Expressions;
@@ -35,6 +36,25 @@
             return self.Facet ?? (self.Facet = new FacetDefinition<T>(self));
         }
 
+        /// <summary>
+        /// Facets the field as <c>Facet()</c> does, and applies the given options to the facet.
+        /// Repeat calls return the same instance, with the ranges of the latest options.
+        /// </summary>
+        /// <param name="self">The field to facet. No other field is looked up or created.</param>
+        /// <param name="options">The options whose Ranges the facet takes over.</param>
+        /// <returns>The facet of the field, not the field itself.</returns>
+        public static FacetDefinition<T> Facet<T>(this FieldDefinition<T> self, FacetOptions options)
+        {
+            // Going through Facet() keeps the one cached facet and the refusal of dictionaries.
+            var facet = self.Facet();
+
+            // Ranges is replaced, not merged, on the cached facet. If Facet is called again
+            // with other options, only the newest ranges remain.
+            facet.Ranges = options.Ranges;
+
+            return facet;
+        }
+
         [Obsolete("This method is obsolete, and will be removed in an upcoming release. Please use the Facet() extension method instead")]
         public static FieldDefinition<T> Facet<T>(this FieldDefinition<T> self, string fieldName)
         {
@@ -55,24 +75,19 @@
             return fieldDefinition;
         }
 
-        [Obsolete("This method is obsolete, and will be removed in an upcoming release. Please use the Facet() extension method instead")]
+        [Obsolete("This method is obsolete, and will be removed in an upcoming release. Please use the Facet(FacetOptions) extension method instead")]
         public static FieldDefinition<T> Facet<T>(this FieldDefinition<T> self, string fieldName, FacetOptions options)
         {
             FieldDefinition<T> field;
             if (self.IndexDefinition.FieldDefinitions.TryGetValue(fieldName, out field))
             {
-                // Ranges is replaced, not merged, on the cached facet. If Facet is called again
-                // with other options, only the newest ranges remain.
-                field.Facet().Ranges = options.Ranges;
+                // The facet that comes back is ignored, because callers expect the field.
+                field.Facet(options);
                 return field;
             }
 
             var fieldDefinition = self.IndexDefinition.Field<T>(fieldName);
-            // The second Facet() call returns the instance the first one cached, so the Ranges set
-            // below stay on this field's facet.
-            fieldDefinition.Facet();
-
-            fieldDefinition.Facet().Ranges = options.Ranges;
+            fieldDefinition.Facet(options);
 
             return fieldDefinition;
         }
@@ -94,20 +109,18 @@
             return fieldDefinition;
         }
 
-        [Obsolete("This method is obsolete, and will be removed in an upcoming release. Please use the Facet() extension method instead")]
+        [Obsolete("This method is obsolete, and will be removed in an upcoming release. Please use the Facet(FacetOptions) extension method instead")]
         public static FieldDefinition<T> Facet<T, T2>(this FieldDefinition<T> self, Expression<Func<T, T2>> selector, FacetOptions options)
         {
             FieldDefinition<T> field;
             if (self.IndexDefinition.FieldDefinitions.TryGetValue(IndexDefinitionExtensions.GetPropertyName(selector), out field))
             {
-                field.Facet().Ranges = options.Ranges;
+                field.Facet(options);
                 return field;
             }
 
             var fieldDefinition = self.IndexDefinition.Field(selector);
-
-            // This single Facet() call creates and caches the facet before its Ranges is set.
-            fieldDefinition.Facet().Ranges = options.Ranges;
+            fieldDefinition.Facet(options);
 
             return fieldDefinition;
         }
